The second-chance offer is the easiest part of these mini-games to break after a restart, yet only Pong checks that the offer comes back after Replay. SpaceShooter and Snake test a continue whose video fails followed by a replay, but they stop at "no game over is showing" and never let the player die again. Pong has no failed-video test at all. Every game with a continue offer should be covered the same way: after Replay, from an offer that ran out or a video that failed, a new death with a video ready must bring the offer back instead of going straight to game over.

The file drives each mini-game through its scene with simulated input and time, and for the games that have a continue offer it uses AdManager's IzAS_statusRewardVideo to make a video ready before a death. Pong has PongOffersTheContinueAgainAfterReplay, which lets the offer give way to game over, calls Replay, makes a video ready again, loses all lives and asserts that secondChanceMenu is up and gameOverMenu is not. That is the only place where a second round of the offer is checked.

SpaceShooter and Snake both have a "ContinueWhoseVideoFails" test built on ContinueFailsThenReplay: die with a video ready, tap Continue, let the video fail, Replay, wait. The SpaceShooter one then asserts that game over is hidden and that the single point was paid once; the Snake one asserts that game over is hidden and SnakeCamControl.gameOn is true. Neither goes on to die again, so a game that forgets to reset its "continue already used" state on Replay, or that leaves its offer flag set after a failed video, passes both tests. Pong has no failed-video test at all, and SpaceShooter and Snake have no equivalent of Pong's ran-out-then-replay test.

So the gap is uneven coverage of one behaviour: after Replay the offer must be available again. I want every game that has a continue offer covered in both ways the first offer can end — running out untapped, and being tapped with a video that then fails — and in both cases the check is the same: make a video ready, die, and see the offer rather than game over.

Since the final check is identical everywhere, I give it one helper, AssertOfferedAgain, taking the AdManager, the offer menu, the game-over menu and a death action, the same shape ContinueFailsThenReplay already uses for its die argument. It calls IzAS_statusRewardVideo, runs the death, waits for the offer and asserts offer up and game over down. Asserting the game-over menu is down matters: a game whose Replay does not hide the old game-over menu, or that falls through to game over because it thinks the continue was spent, fails here.

Waiting for the offer is already done inline in ContinueFailsThenReplay, with a loop of up to 300 single frames that stops once the offer is active, because some games open it after a delay. I lift that loop into WaitFor and use it from both ContinueFailsThenReplay and the new helper, keeping the comment that explains the delay, so the two places cannot drift apart. The loop bound and condition stay as they are.

For the "ran out" path the Pong test simply waits Seconds(3.5f), a figure tied to Pong's own offer length. I do not want to assume SpaceShooter and Snake use the same length, so instead of a fixed wait I add LetTheOfferRunOut, which advances a second at a time, at most ten times, until the game-over menu is active. The new tests then assert that game over is showing before they call Replay, so if the offer never ran out within ten seconds the test says so at that point rather than later. I leave the existing Pong test as it is; its fixed 3.5 seconds is a sharper check of Pong's timing and I do not want to loosen it.

For Pong I add PongContinueWhoseVideoFailsPaysOnceAndAReplayPlaysOn, mirroring the SpaceShooter test. It starts from Wallet(0, 0), makes the popup manager in the main scene the way the other failed-video tests do, scores three paddle hits and runs ContinueFailsThenReplay with LoseAllLives, pong.Continue and pong.Replay. Afterwards game over must be hidden, the lives display must read 3 again, the saved coins must be exactly 3 — the score paid once when the failed video ended the game — and then the offer must come back on the next death. I check the coins key on its own rather than with AssertSaved because Pong's gem rule is not exercised at a score of 3 in any existing test, and I do not want to guess it.

For SpaceShooter and Snake I extend the two failed-video tests by one final call to AssertOfferedAgain, with CrashIntoShip for the ship and a trigger against the highest block of the first group for the snake, which are the same deaths those tests already use. That keeps every existing assertion and only adds the missing follow-through. Then I add SpaceShooterOffersTheContinueAgainAfterReplay and SnakeOffersTheContinueAgainAfterReplay, the ran-out counterparts of Pong's test.

A worked example for the ship: with a video ready, CrashIntoShip waits 1.1 seconds before each of three crashes, and after the third WaitFor finds secondChanceMenu active. LetTheOfferRunOut then steps seconds until gameOverMenu is active. Today a Replay that kept a "second chance used" flag would, on the next CrashIntoShip, show gameOverMenu straight away and nothing would notice; with the new test, AssertOfferedAgain asserts secondChanceMenu true and gameOverMenu false, so that regression fails.

For Pong's failed video: three paddle hits make the score 3. ContinueFailsThenReplay makes a video ready, loses the three lives, waits for the offer, taps Continue, waits 1.1 seconds for the failure, calls Replay and waits 2.5 seconds. Under the present tests nothing covers this path in Pong at all; under the new test the saved coins must read 3 and not 6, which catches both a missing payout and a payout made again after the replay.

Edge cases: LoseAllLives creates a fresh Bottom each time and picks the first active ball, so it works after Replay as it does after Continue in the existing late-continue test. In Snake the block picked by Cheapest is found by name, not by activity, so the same death can be repeated after Replay as long as Replay reassigns numeric names, which it presumably does when it regenerates the blocks. Snake deaths also reach game over after a delay, which is exactly why the offer wait must be frame-stepped rather than immediate.

The header comment describes how AdManager's IzAS_ calls are used; I add a sentence saying that games with a continue offer are also checked to offer it again after Replay, whether the first offer ran out or its video failed, so the intent of the new helpers is documented where the rest of the conventions are.

Nothing else changes: no existing assertion is removed or weakened, ContinueFailsThenReplay keeps its timings, and the helpers use only what the file already calls — Frames, Seconds, Assert, the menus the tests already read, and AdManager's IzAS_statusRewardVideo.

@@ -6,7 +6,8 @@
  * AssertSaved reads the coins and gems PlayerPrefs keys afterwards, so a payout shows up as the
  * start value plus the reward. Trigger and Collide deliver hits by SendMessage, so no physics step
  * is needed. AdManager's IzAS_ methods are called before a death to get a continue offer and after
- * WatchVideo to report a watched video.
+ * WatchVideo to report a watched video. Games with a continue offer are also checked to offer it
+ * again after Replay, whether the first offer ran out or its video failed.
  */
 using System;
 using System.Linq;
@@ -114,11 +115,39 @@
         die();
         // Waits up to 300 frames for the offer to appear, so a game that opens it after a delay
         // still receives the tap.
-        for (int i = 0; i < 300 && !offer.activeSelf; i++) Frames(1);
+        WaitFor(offer);
         tapContinue();
         Seconds(1.1f);
         replay();
         Seconds(2.5f);
+    }
+
+    /// <summary>Steps single frames, up to 300, until the menu is showing.</summary>
+    static void WaitFor(GameObject menu)
+    {
+        for (int i = 0; i < 300 && !menu.activeSelf; i++) Frames(1);
+    }
+
+    /// <summary>
+    /// Leaves the offer untapped, stepping a second at a time for up to 10 seconds until game over
+    /// is showing.
+    /// </summary>
+    static void LetTheOfferRunOut(GameObject gameOver)
+    {
+        for (int i = 0; i < 10 && !gameOver.activeSelf; i++) Seconds(1f);
+    }
+
+    /// <summary>
+    /// With a video ready the player dies again; the continue offer must come up and game over
+    /// must not.
+    /// </summary>
+    static void AssertOfferedAgain(AdManager ads, GameObject offer, GameObject gameOver, Action die)
+    {
+        ads.IzAS_statusRewardVideo();
+        die();
+        WaitFor(offer);
+        Assert.True(offer.activeSelf);
+        Assert.False(gameOver.activeSelf);
     }
 
     // Eating
@@ -330,6 +359,25 @@
 
         Assert.True(pong.secondChanceMenu.activeSelf);
         Assert.False(pong.gameOverMenu.activeSelf);
+    }
+
+    [Fact]
+    public void PongContinueWhoseVideoFailsPaysOnceAndAReplayPlaysOn()
+    {
+        Wallet(0, 0);
+        AdManager ads = Make<AdManager>();
+        MakePopupsInTheMainScene();
+        PongMiniGameScript pong = OpenPong();
+        pong.StartGame();
+        HitPaddle(pong, 3);
+        ContinueFailsThenReplay(ads, pong.secondChanceMenu, () => LoseAllLives(pong), pong.Continue, pong.Replay);
+
+        // The failed video ends the game once, paying the 3 hits as 3 coins. After the replay no
+        // game over is showing, the lives are back to 3 and the next loss offers the continue again.
+        Assert.False(pong.gameOverMenu.activeSelf);
+        Assert.Equal("3", pong.lifes.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+        AssertOfferedAgain(ads, pong.secondChanceMenu, pong.gameOverMenu, () => LoseAllLives(pong));
     }
 
     [Fact]
@@ -507,8 +555,28 @@
 
         Assert.False(ship.gameOverMenu.activeSelf);
         // The failed video ends the game once, paying the single point, and after the replay no
-        // game over is showing.
+        // game over is showing. Three more crashes then offer the continue again.
         AssertSaved(1, 0);
+        AssertOfferedAgain(ads, ship.secondChanceMenu, ship.gameOverMenu, () => CrashIntoShip(ship));
+    }
+
+    [Fact]
+    public void SpaceShooterOffersTheContinueAgainAfterReplay()
+    {
+        AdManager ads = Make<AdManager>();
+        SpaceShooterScript ship = OpenSpaceShooter();
+        ship.StartGame();
+        // An untapped offer gives way to game over. After Replay, losing the three lives again
+        // must bring the offer back.
+        ads.IzAS_statusRewardVideo();
+        CrashIntoShip(ship);
+        WaitFor(ship.secondChanceMenu);
+        Assert.True(ship.secondChanceMenu.activeSelf);
+        LetTheOfferRunOut(ship.gameOverMenu);
+        Assert.True(ship.gameOverMenu.activeSelf);
+
+        ship.Replay();
+        AssertOfferedAgain(ads, ship.secondChanceMenu, ship.gameOverMenu, () => CrashIntoShip(ship));
     }
 
     [Theory]
@@ -710,7 +778,30 @@
 
         Assert.False(game.gameOverMenu.activeSelf);
         // After the failed video and the replay, gameOn is true again and no game over is showing.
+        // Running out again then offers the continue again.
         Assert.True(SnakeCamControl.gameOn);
+        AssertOfferedAgain(ads, game.secondChanceMenu, game.gameOverMenu, () => Trigger(head, Cheapest(game.blocksGroups[0], false)));
+    }
+
+    [Fact]
+    public void SnakeOffersTheContinueAgainAfterReplay()
+    {
+        AdManager ads = Make<AdManager>();
+        SnakeCamControl game = OpenSnake();
+        game.StartGame();
+        Frames(1);
+        // An untapped offer gives way to game over. After Replay, running out on the highest block
+        // again must bring the offer back.
+        ads.IzAS_statusRewardVideo();
+        Trigger(head, Cheapest(game.blocksGroups[0], false));
+        WaitFor(game.secondChanceMenu);
+        Assert.True(game.secondChanceMenu.activeSelf);
+        LetTheOfferRunOut(game.gameOverMenu);
+        Assert.True(game.gameOverMenu.activeSelf);
+
+        game.Replay();
+        Frames(1);
+        AssertOfferedAgain(ads, game.secondChanceMenu, game.gameOverMenu, () => Trigger(head, Cheapest(game.blocksGroups[0], false)));
     }
 
     // Football
